On the printer usage list, the printer and print service name and address filters are used exactly as typed. A value pasted with a stray space or tab at either end is searched for with that whitespace, so it can miss rows the user expects. These four filters should ignore leading and trailing whitespace, and one holding only whitespace should behave like an empty one. Spaces inside a value still count.

GetPageList builds a PrinterUseRatioPageParamDalModel from the request and assigns PrinterInfoName, PrinterInfoAddress, PrintServiceName and PrintServiceAddress straight from vm. Nothing touches the text on the way, so whatever whitespace surrounds it becomes part of the search value. These are the four free-text fields among the parameters, and names and addresses are what people tend to paste from a spreadsheet or a device page. The web controller hands its param object directly to this method, so I know of no obvious earlier step that tidies the text.

I want the clean-up where the DAL model is filled in, because that is the one point all four values pass through before the query. Writing the cleaned text back onto vm would also work, but it would alter an object that belongs to the caller, who may still want to show what was typed. A small private static helper called from the four assignments keeps the rule in one place and leaves the request alone. The paging, sorting and month assignments have no reason to change.

Take PrinterInfoName as " Floor2-A ". Today the DAL model receives " Floor2-A " with both spaces; afterwards it receives "Floor2-A". With PrintServiceAddress as three spaces, the DAL receives three spaces today and an empty string afterwards, which is exactly what an empty filter already sends. "Lobby East" goes through unchanged, since Trim only works on the ends. It also strips full-width spaces, which matters for text typed with a Chinese input method.

Null needs care, because a request may leave any of these filters unset and calling Trim on null would throw. The helper returns null for null, so an unset filter reaches the DAL just as it does now. I considered turning blank text into null as well, but that would change what an empty string sends today, and whether the DAL treats null and empty alike still has to be checked. Keeping them distinct avoids relying on that. The one loss is that nobody can deliberately search for a leading or trailing space; if the DAL matches substrings, as it probably does, rows stored with such spaces are still found by the trimmed text.

The comment at the top says the filters are copied into the DAL model, which would no longer be the whole story, so it should mention the whitespace. A test should pin down that each of the four fields arrives trimmed, that null stays null, that whitespace alone becomes an empty string, that inner spaces survive, and that vm still holds the original text after the call. Covering all four fields separately is worthwhile, because missing one assignment would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of printer usage statistics. The request's paging, sorting, month range and
- * printer or print service name and address filters are copied into a DAL parameter model, and
- * each DAL row is copied field by field into the DTO. Paging values in the result echo the
- * request, while the total count comes from the DAL.
+ * printer or print service name and address filters are copied into a DAL parameter model, the
+ * name and address filters without surrounding whitespace, and each DAL row is copied field by
+ * field into the DTO. Paging values in the result echo the request, while the total count comes
+ * from the DAL.
  */
 using System.Linq;
 using DTO = GalbeNex.Business.DTO;
@@ -44,10 +45,12 @@
                 IsDesc = vm.IsDesc,
                 BeginMonth=vm.BeginMonth,
                 EndMonth=vm.EndMonth,
-                PrinterInfoName=vm.PrinterInfoName,
-                PrinterInfoAddress=vm.PrinterInfoAddress,
-                PrintServiceName=vm.PrintServiceName,
-                PrintServiceAddress=vm.PrintServiceAddress
+                // Free-text filters are often pasted, so stray whitespace at the ends is dropped.
+                // vm itself keeps the text as it was entered.
+                PrinterInfoName = TrimFilter(vm.PrinterInfoName),
+                PrinterInfoAddress = TrimFilter(vm.PrinterInfoAddress),
+                PrintServiceName = TrimFilter(vm.PrintServiceName),
+                PrintServiceAddress = TrimFilter(vm.PrintServiceAddress)
 
             };
             
@@ -76,6 +79,16 @@
             return result;
         }
         /// <summary>
+        /// Removes leading and trailing whitespace from a text filter. Null stays null, so an
+        /// unset filter is passed on as unset; whitespace alone becomes an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
         /// 打印机使用率实例
         /// </summary>
         public static readonly PrinterUseRatioBll Instance = new PrinterUseRatioBll();
